Starting a local agent update can fail halfway. The deployer starts the agent task first and only then serializes the payload and calls the updater service. If either later step throws, a started task remains that nobody is working on, and the caller gets an exception that says nothing about it.

A payload that cannot be serialized should fail before any task is started. If the updater call itself fails, the caller should get a distinct error giving the started task's id, the agent, its instance and the host, with the original failure kept as its cause. Successful updates should behave as today.

DoStart does three things in a fixed order. It lets the base start the task and receives a task id, then it builds an ActivityParametersDto from the current serializer, and finally it calls StartUpdate on the updater. Only the last two steps concern the actual update, yet both run after the task already exists. Nothing around them handles a failure, so whatever they throw leaves the method directly.

That ordering is the cause of the problem. The task id lives in a local variable until the return statement. When Serialize or StartUpdate throws, the return never happens and the id is lost with the stack frame. The caller knows that something failed, but not that a task was started, nor which one. To the rest of the host that task probably looks like an update in progress.

The two failures deserve different treatment, because one is avoidable and the other is not. Serialization needs only the task specification and the serializer, both of which are at hand before the base is called. There is no need to start a task in order to learn that its payload cannot be written. So I move the base call below the construction of the parameters, and a serialization error then surfaces while no task exists.

The updater call cannot move the same way. The existing comment states that the hand-off happens only after the task id exists, and that is sensible: an updater that begins working before its task is started could presumably report on something the host does not know yet. I keep that order. What remains is a window in which the task is started and the hand-off fails, and the best the deployer can do there is to say so precisely.

For that I add an exception type, AgentUpdateHandOffException, raised from a small private method that wraps StartUpdate. It carries the task id, the agent id, the instance id and the host name as properties, and puts them in its message as well. The original exception becomes the inner exception, so its type, text and stack trace stay reachable. A dedicated type lets calling code pick this case out without parsing text, which a general InvalidOperationException would not.

I consider retrying StartUpdate and decide against it. An exception from a call to another service does not prove that the service did nothing: a timeout can arrive after the request was accepted. A second attempt could then start the same update twice on the same machine. Nothing in DoStart tells a refused request from a lost answer, so a retry here would be a guess. For the same reason the message says the updater did not confirm the hand-off, and does not claim that the update never began.

Cancelling or failing the started task inside the deployer is the other tempting route. It has the same weakness, since it would mark as dead a task whose update may be running. It also depends on what the task manager offers and on how the base uses it, which is a separate question. With the task id in the exception, a caller that knows more can make that decision.

Take a start where the base returns the id 7d0c1c52-0000-0000-0000-000000000001 and StartUpdate throws a TimeoutException. Under the present lines the caller receives that TimeoutException and nothing else. Under the new lines it receives an AgentUpdateHandOffException whose TaskId is that same value, whose message opens with "Agent task 7d0c1c52-0000-0000-0000-000000000001 was started", and whose InnerException is the TimeoutException.

Now take a task whose activity parameters make Serialize throw a NotSupportedException. At present base.DoStart has already run by then, so a task is left over. With the new order the same NotSupportedException reaches the caller, unwrapped, but base.DoStart is never reached. I leave it unwrapped deliberately: the new type means that a task was started, and using it here would make that untrue.

The successful path keeps its result. The dto is filled from the same serializer with the same two properties, StartUpdate receives it once, and the id from the base is returned. When the base itself throws, the updater is still not called and that exception passes through unchanged. One small difference is that the payload has been serialized by then, and if both steps would fail, the serialization error is now the one the caller sees.

The reordering rests on one assumption that has to be checked: that the base does not change taskSpec.ActivityParameters while starting the task. Serialization currently happens after the base call and would pick up such a change, whereas the new order would not. The parameters are probably complete before DoStart is entered, because PrepareActivity receives both the activity id and the agent task id, but the base implementation should be read to confirm it.

The visible change for callers is the exception type on a failed hand-off. Code that catches Exception keeps working, while code that catches a specific transport exception around a local update would have to look at the inner exception or catch the new type. The constructor is untouched, so AgentDeployerFactory goes on creating the deployer as it does now. I also wrap every exception from StartUpdate, a cancellation included, since the started task exists whatever the reason. If the contract signals failure in some way other than throwing, this does not catch it.

Several comments need to follow the code. The file header describes starting the task and then serializing, which becomes false, so it gets the new order and a mention of the exception. The remark on the serializer provider gains the reason why it is read early, and the updater field and the host name say what they now contribute. The class itself gets a short remark that a failed hand-off leaves the task in place, as that is what a maintainer most needs to know.

Tests should pin the order and the content of the failure. With a serializer that throws, neither the start of the task nor StartUpdate may happen, and the serializer's own exception must come out. With an updater that throws, the new exception must carry the id the base returned, the agent, instance and host given to the deployer, and the very same exception object as its cause, and StartUpdate must have been called exactly once. A third case should confirm that a normal start returns the base's id and hands over the serializer type together with the serialized text.

@@ -1,7 +1,9 @@
 /*
- * Updates the agent on the local machine through the agent updater service. DoStart lets the
- * WindowsAgentDeployer base start the task, then serializes the task's activity parameters with
- * the current serializer and passes them to the updater. PrepareActivity builds the update
+ * Updates the agent on the local machine through the agent updater service. DoStart serializes
+ * the task's activity parameters with the current serializer, lets the WindowsAgentDeployer base
+ * start the task, and then passes the parameters to the updater. A hand-off that fails after the
+ * start is raised as AgentUpdateHandOffException, which carries the id of the started task.
+ * PrepareActivity builds the update
  * activity from a spec that joins the agent identity and host endpoint with the deployment
  * service, .NET installation and agent MSI specs. File paths are resolved as relative paths.
  */
@@ -30,6 +32,11 @@
 /// <summary>
 /// Provides deployment of a local agent
 /// </summary>
+/// <remarks>
+/// The update itself is carried out by the agent updater service. When the hand-off to that service
+/// fails, the agent task stays started: the service may have accepted the update before the failure,
+/// so the deployer neither retries nor cancels, and leaves that decision to the caller.
+/// </remarks>
 internal class LocalWindowsAgentDeployer : WindowsAgentDeployer
 {
     private readonly ILogger _logger;
@@ -38,7 +45,7 @@
     private readonly AgentInstanceId _instanceId;
     private readonly AgentType _agentType;
     /// <summary>
-    /// Name of the host server
+    /// Name of the host server, used in the agent spec and to describe a failed hand-off
     /// </summary>
     private readonly string _hostName;
     /// <summary>
@@ -49,10 +56,14 @@
     /// Supplies the port and certificate thumbprint of the host endpoint in the agent spec.
     /// </summary>
     private readonly OneAgentHostServerConfig _hostServerConfig;
+    /// <summary>
+    /// Called only through HandOffToUpdater, so that every failure names the started task.
+    /// </summary>
     private readonly IAgentUpdaterContract _agentUpdater;
     private readonly IPathResolver _pathResolver;
     /// <summary>
-    /// Current is read on each DoStart call rather than stored.
+    /// Current is read on each DoStart call rather than stored, and before the task is started, so
+    /// that a serialization failure leaves no task behind.
     /// </summary>
     private readonly ISerializerProvider _serializerProvider;
 
@@ -90,11 +101,16 @@
         _serializerProvider = serializerProvider;
     }
 
+    /// <summary>
+    /// Starts the agent task and hands its activity to the agent updater service.
+    /// </summary>
+    /// <exception cref="AgentUpdateHandOffException">
+    /// The task was started, but the call to the agent updater service failed.
+    /// </exception>
     protected override Guid DoStart(StartAgentTaskDto taskSpec)
     {
-        // The base starts the task first; if it throws, the updater is never called.
-        var taskId = base.DoStart(taskSpec);
-
+        // The payload is prepared before the task is started; if it cannot be serialized, the
+        // exception passes through and no task exists.
         var serializer = _serializerProvider.Current;
         // The serializer type is sent alongside the payload, naming the format of
         // SerializedParameters.
@@ -104,8 +120,11 @@
             SerializedParameters = serializer.Serialize(taskSpec.ActivityParameters)
         };
 
+        // If the base throws, the updater is never called.
+        var taskId = base.DoStart(taskSpec);
+
         // The hand-off happens only after the task id exists, and that id is what DoStart returns.
-        _agentUpdater.StartUpdate(parameters);
+        HandOffToUpdater(taskId, parameters);
 
         return taskId;
     }
@@ -118,6 +137,23 @@
         var activity = taskBuilder.Build();
 
         return activity;
+    }
+
+    /// <summary>
+    /// Passes the activity parameters of a started task to the agent updater service.
+    /// </summary>
+    private void HandOffToUpdater(Guid taskId, ActivityParametersDto parameters)
+    {
+        try
+        {
+            _agentUpdater.StartUpdate(parameters);
+        }
+        catch (Exception exception)
+        {
+            // Not retried: the service may have accepted the update before the call failed, and a
+            // second call could start it twice.
+            throw new AgentUpdateHandOffException(taskId, _agentId, _instanceId, _hostName, exception);
+        }
     }
 
     private LocalWindowsAgentUpdateSpec PrepareTaskBuilderSpec()
@@ -158,3 +194,42 @@
             GetSignatureVerificationSpec(CommonDeploymentConstants.DeploymentService));
     }
 }
+
+/// <summary>
+/// Raised when the task of a local agent update was started, but the call that hands the update to
+/// the agent updater service failed. The inner exception is the failure of that call.
+/// </summary>
+internal class AgentUpdateHandOffException : Exception
+{
+    public AgentUpdateHandOffException(
+        Guid taskId,
+        AgentId agentId,
+        AgentInstanceId instanceId,
+        string hostName,
+        Exception innerException) :
+        base(
+            $"Agent task {taskId} was started, but the agent updater service did not confirm the " +
+            $"update of agent {agentId} (instance {instanceId}, host {hostName}).",
+            innerException
+        )
+    {
+        TaskId = taskId;
+        AgentId = agentId;
+        InstanceId = instanceId;
+        HostName = hostName;
+    }
+
+    /// <summary>
+    /// Id of the agent task that was started and is still in place
+    /// </summary>
+    public Guid TaskId { get; }
+
+    public AgentId AgentId { get; }
+
+    public AgentInstanceId InstanceId { get; }
+
+    /// <summary>
+    /// Name of the host server
+    /// </summary>
+    public string HostName { get; }
+}
